The menu's resume button is checked only from one side. The helper that writes a saved game can only write a finished game at round 3, so a stored game can only be used to prove that resume stays hidden. Nothing checks that a stored, unfinished game past its first round brings the button up, or that pressing it opens that same game rather than a fresh one. I want the suite to cover which stored games offer resume, and to confirm that resume continues the stored game with its round, set and players intact.

The helper that writes a saved game builds a `GameStateModel` with a fresh 32-digit id, `SetSize` 6, `NumPlayers` 2, `RoundNumber` 3 and `GameOver` true. It hands that state to `bot.StoreGameAndReopenMenu`. Its comment explains the purpose: the round is past 0, so the only reason for the menu to hide resume is the game-over flag. That is a good single case, but it is the only stored game the file can produce. The round and the flag are fixed, and the method returns nothing, so a test cannot find out which game it wrote.

This leaves two gaps. First, the rule "resume shows for a game past round 0 that is not over" is checked only from the hiding side when it starts from a stored game. Second, I find no test that presses `resumeButton`. A menu that shows the button but loads a new game, or loads the wrong saved game, would pass the current checks. The button's whole job is to carry on the stored game, so that is what needs checking.

I plan to generalise the helper instead of copying it. A new static method will take the round number and the game-over flag, write the state exactly as before, and return the `GameStateModel` it stored. The existing `SaveGameOverAndReopenMenu` stays, with the same name and the same effect. It will now delegate to the new method with round 3 and `true`, and its comment about the game-over flag moves with it. Callers that use it today get the same stored game as before, with a fresh id, set size 6, two players, round 3 and over. Returning the state lets a later test compare ids without keeping a second copy of the setup.

I considered adding more `[Fact]` methods, each storing one hand-built state. The cases differ only in two inputs and one expected outcome, though, and xUnit is already imported. A `[Theory]` with `InlineData` rows fits better. The rows are round 0 not over, which should hide resume; round 1 not over, which should show it and is the smallest round past the first; round 3 not over, which should show it; and round 3 over, which should hide it. The last row repeats what the old helper proves, but it also shows that the flag alone flips the result against the third row. Each row starts from a new `Bot`, because the managers are singletons. Each row ends with `Debug.Errors` empty, as the file's other tests do.

Compare one input under both versions. Today the only stored game the helper can write is round 3 with `GameOver` true, and the expected outcome is that `Bot.Visible("resumeButton")` is false. With the new method, `SaveGameAndReopenMenu(bot, 1, false)` stores a round-1 game that is not over. The theory row expects `Bot.Visible("resumeButton")` to be true. If the menu tested the round with something like "greater than 1" instead of "past 0", this row would catch it.

The second new test stores a round-3 game that is not over. It first checks that the screen lists `resumeButton "resume game"`, the same text the file already matches elsewhere, and then presses it. I need to wait for the game scene to load. The pattern in the new-game test waits for `GameManager.instance` and its `State` to be non-null. On its own that would be weaker here, because a state left over from storing or an earlier scene might satisfy it. So the wait also requires `State.GameId` to equal the id of the state that was stored, with the same 2 s limit. After that come the scene name `Constants.GAME_SCENE`, round 3, set size 6, two players and `GameOver` false, and then the empty error list.

There are edge cases I should think about. The stored id comes from `Guid.NewGuid().ToString("N")`, so separate tests never share an id. Matching the id is therefore a strict check that this game was resumed and not some other one. The loaded state may well be a new object read back from storage and not the same reference, so I compare fields and never references. I assume the round number is kept as saved when the game resumes, not advanced or reset. That assumption is the behaviour under test, so if resume reset the round, the test should fail.

Nothing outside this file needs to change. The new code calls only what the file already calls: `bot.StoreGameAndReopenMenu`, `Bot.Visible`, `bot.Do`, `bot.Driver.RunUntil`, `GameManager.instance.State`, `Application.loadedLevelName` and `Debug.Errors`. The class comment lists the jobs the file covers, so I will extend it to mention a stored game that resume continues. Otherwise it would no longer describe the file.

I will place the theory and the resume test together, directly after the Job 1 test, since both belong to that job, and before the Job 2 marker. That keeps the stored-game cases next to the played-game case they complement. The other tests stay as they are, and no existing check is relaxed. The first test still plays a real game past round 0 and still uses the game-over helper at the end.

The tests pin down three things. Resume's visibility depends on both the round and the game-over flag, checked at the boundary between round 0 and round 1. Pressing resume loads the game scene with the very game that was stored. The stored round, set size, player count and unfinished status survive the trip through the menu.

@@ -16,8 +16,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs 1, 2, 5 and 7: the menu scene as a new user meets it, the new game panel, preferences kept
-// from one run to the next, and the menu's panels and links.
+// Jobs 1, 2, 5 and 7: the menu scene as a new user meets it, a stored game that resume continues,
+// the new game panel, preferences kept from one run to the next, and the menu's panels and links.
 public class MenuTests
 {
     static bool Logged(string entry)
@@ -27,20 +27,28 @@
         return Host.Log.Contains(entry);
     }
 
-    // Writes a saved game past round 0 and over through GameManager.Store and reopens the menu.
-    static void SaveGameOverAndReopenMenu(Bot bot)
-    {
-        // The round is past 0 and GameOver is set, so the menu must hide resume on the game-over
-        // flag alone, even though a game past its first round would otherwise get the button.
+    // Writes a saved game at the given round through GameManager.Store and reopens the menu. The
+    // stored state is returned so that a test can compare it with the game that resume loads.
+    static GameStateModel SaveGameAndReopenMenu(Bot bot, int roundNumber, bool gameOver)
+    {
         GameStateModel state = new GameStateModel();
         // The "N" format gives a 32-digit hex id without hyphens, so each call stores a game with
         // its own id.
         state.GameId = Guid.NewGuid().ToString("N");
         state.SetSize = 6;
         state.NumPlayers = 2;
-        state.RoundNumber = 3;
-        state.GameOver = true;
+        state.RoundNumber = roundNumber;
+        state.GameOver = gameOver;
         bot.StoreGameAndReopenMenu(state);
+        return state;
+    }
+
+    // Writes a saved game past round 0 and over through GameManager.Store and reopens the menu.
+    static void SaveGameOverAndReopenMenu(Bot bot)
+    {
+        // The round is past 0 and GameOver is set, so the menu must hide resume on the game-over
+        // flag alone, even though a game past its first round would otherwise get the button.
+        SaveGameAndReopenMenu(bot, 3, true);
     }
 
     // Job 1.
@@ -96,6 +104,43 @@
         // A game that is over: no resume.
         SaveGameOverAndReopenMenu(bot);
         Assert.False(Bot.Visible("resumeButton"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    // Job 1 from a stored game: resume shows only for a game past its first round that is not
+    // over. Round 1 is the first round past the first, and round 3 over differs from round 3 only
+    // in the flag.
+    [Theory]
+    [InlineData(0, false, false)]
+    [InlineData(1, false, true)]
+    [InlineData(3, false, true)]
+    [InlineData(3, true, false)]
+    public void ResumeShowsOnlyForAStoredGameToContinue(int roundNumber, bool gameOver, bool resumable)
+    {
+        Bot bot = new Bot();
+        SaveGameAndReopenMenu(bot, roundNumber, gameOver);
+        Assert.Equal(resumable, Bot.Visible("resumeButton"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    // Job 1: the resume button takes the player into the stored game itself, not a new one.
+    [Fact]
+    public void ResumeLoadsTheStoredGameWithItsRoundAndSet()
+    {
+        Bot bot = new Bot();
+        GameStateModel stored = SaveGameAndReopenMenu(bot, 3, false);
+        Assert.Contains("resumeButton \"resume game\"", bot.Do("show"));
+        bot.Do("press resumeButton");
+        // The wait lasts until the GameManager holds the stored game's id, up to 2 s, so a state
+        // left from an earlier scene cannot pass it.
+        Assert.True(bot.Driver.RunUntil(() => GameManager.instance != null && GameManager.instance.State != null
+            && GameManager.instance.State.GameId == stored.GameId, 2));
+        Assert.Equal(Constants.GAME_SCENE, Application.loadedLevelName);
+        GameStateModel state = GameManager.instance.State;
+        Assert.Equal(3, state.RoundNumber);
+        Assert.Equal(6, state.SetSize);
+        Assert.Equal(2, state.NumPlayers);
+        Assert.False(state.GameOver);
         Assert.Empty(Debug.Errors);
     }
 
